The data grids have first, previous, next and last commands, but paging never happens: each load makes the page as large as the whole list, so there is only ever one page. Let a grid view model set the largest number of items per page, with zero, the default, still meaning everything on one page and negative values rejected. Page count, current page and shown items must follow when that maximum, or the full list under a maximum, is replaced. Loading nothing should give zero pages and no chosen page, and a page past the end should show empty instead of throwing.

The cause sits in RefreshData. After appending the items it assigns _itemCountPerPage from _fullItemList.Count and then computes _pageCount as the ceiling of that same count divided by _itemCountPerPage. The two numbers are always equal, so any non-empty list yields exactly one page. The comment on the field says the same thing. The paging arithmetic is there, but nothing supplies it with a page size.

I keep _itemCountPerPage as the size actually in force and put the wish in a separate field, _maxItemCountPerPage, exposed as a property. A single field would not do: with no maximum, the effective size has to follow the list as it grows, so it cannot also remember whether somebody asked for a limit. Zero as "no maximum" matches the field's natural default and leaves every grid that sets nothing with one page holding all items.

With 25 items, the present lines set the size to 25 and PageCount to 1. With a maximum of 10, the new lines set the size to 10 and PageCount to the ceiling of 2.5, which is 3. For page 3 the remainder branch just above the return gives 25 minus 20, so five items. With the maximum left at 0, the size is again 25 and the count again 1.

The calculation moves into a private UpdatePaging, because three events now need it: a load, a new maximum and a replaced list. The index correction and the three notifications already follow the calculation directly, so they belong in the same method. RefreshData still raises PageCount, CurrentPageIndex and DisplayItemList in that order. The alternative of having the new property call RefreshData with an empty list would work, but it would disguise a recalculation as a load.

An empty load needs care. Today it divides zero by zero as doubles and casts NaN to int, a result C# leaves unspecified. Where that gives int.MinValue, an index of 0 is greater than PageCount and is pulled down to int.MinValue as well. The next load with items then matches neither index branch, because the index is not 0 and not above the page count. With one page that probably goes unnoticed, but with several, stepping forward would start from int.MinValue. The new calculation gives an empty list zero pages, so the index falls back to 0 and the following load moves it to 1.

Replacing FullItemList matters once pages are real. Today the setter only announces FullItemList and DisplayItemList, leaving the page count and index from the previous list. With a maximum of 10 and page 3 chosen, swapping in a list of 5 items would leave the index two pages beyond the end. When a maximum is set, the setter therefore runs UpdatePaging, which gives one page and pulls the index back to 1. Without a maximum I keep the old single notification, since recalculating there would change what existing grids display after an assignment.

The list is public and observable, so items can also be removed from it directly. Take 25 items, a maximum of 10 and page 3, then shrink the list to 12: the remainder becomes 12 minus 20, or -8, and GetRange throws on a negative count. Reading the page with Skip and Take gives an empty collection there and the same slice as before for any page inside the list. It also means that setting an index past the end no longer throws, which is a visible difference but a kinder one for a bound grid.

I considered recalculating on every collection change and decided against it. RefreshData adds items one by one, so a load of a thousand items would recalculate a thousand times and, with the notifications, make bound grids rebuild their page each time. The sites and reports view models also override CollectionChanged for their own purposes, and I do not want paging to depend on whether an override calls the base. The property comment states that direct additions and removals leave PageCount alone until the next RefreshData.

The property rejects negative values with ArgumentOutOfRangeException, since no negative page size has a meaning, and it does nothing when the value is unchanged. Changing the maximum keeps the page number and only pulls it back if it now exceeds the page count. Keeping the first visible item in view would be an alternative, but it adds arithmetic nobody needs yet. The overview, reports and sites view models inherit the property and need no change to compile.

A test should use a small derived class. It should pin 25 items with no maximum giving one page of 25, and a maximum of 10 giving three pages with five items on the last. It should also cover raising the maximum to 25 while on page 3, which must land on page 1, an empty load followed by a real one ending on page 1, and a shrunken list showing an empty page. A last case checks that a negative maximum is refused and the previous value kept.

@@ -31,10 +31,15 @@
         private int _currentPageIndex;
         private int _pageCount;
         /// <summary>
-        /// Assigned only in RefreshData, where it is set to the whole item count. As a result
-        /// PageCount comes out as 1 whenever there are items.
+        /// The page size in force, assigned only in UpdatePaging. It is _maxItemCountPerPage when
+        /// that is above 0, otherwise the whole item count, which makes PageCount come out as 1
+        /// whenever there are items.
         /// </summary>
         private int _itemCountPerPage;
+        /// <summary>
+        /// 0 means no maximum, so all items share one page.
+        /// </summary>
+        private int _maxItemCountPerPage;
 
         private ICommand _nextCommand;
         private ICommand _lastCommand;
@@ -68,8 +73,16 @@
                 _fullItemList.CollectionChanged += CollectionChanged;
                 OnPropertyChanged(nameof(FullItemList));
                 // DisplayItemList is derived from the full list, so bindings to it must be told to
-                // re-read too.
-                OnPropertyChanged(nameof(DisplayItemList));
+                // re-read too. With a maximum per page, the new list can also have another number
+                // of pages; UpdatePaging then raises the DisplayItemList notification itself.
+                if (_maxItemCountPerPage > 0)
+                {
+                    UpdatePaging();
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(DisplayItemList));
+                }
             }
         }
 
@@ -121,10 +134,10 @@
                     itemCount = _fullItemList.Count - ((_currentPageIndex - 1) * _itemCountPerPage);
                 }
 
-                // GetRange throws if startIndex plus itemCount runs past the list, so
-                // CurrentPageIndex must stay within 1..PageCount. The result is a new collection,
-                // so edits to it do not reach FullItemList.
-                return new ObservableCollection<T>(_fullItemList?.ToList().GetRange(startIndex, itemCount));
+                // A page past the end, for example after items were removed directly from the full
+                // list, comes out empty. The result is a new collection, so edits to it do not
+                // reach FullItemList.
+                return new ObservableCollection<T>(_fullItemList.Skip(startIndex).Take(itemCount));
             }
         }
 
@@ -168,6 +181,35 @@
 
         // ======================================================================
 
+        /// <summary>
+        /// Largest number of items on one page. 0, the default, puts all items on a single page.
+        /// Items added to or removed from FullItemList directly do not change PageCount until the
+        /// next RefreshData.
+        /// </summary>
+        public int MaxItemCountPerPage
+        {
+            get
+            {
+                return _maxItemCountPerPage;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_maxItemCountPerPage != value)
+                {
+                    _maxItemCountPerPage = value;
+                    OnPropertyChanged(nameof(MaxItemCountPerPage));
+                    UpdatePaging();
+                }
+            }
+        }
+
+        // ======================================================================
+
         public ItemChanged OnItemChanged { get; set; }
         public delegate void ItemChanged(T item);
 
@@ -257,10 +299,20 @@
                 _fullItemList?.Add(item);
             }
 
-            // The page size becomes the total count. Example: 25 items gives a page size of 25 and
-            // a PageCount of ceil(25/25) = 1.
-            _itemCountPerPage = _fullItemList.Count;
-            _pageCount = (int)Math.Ceiling((double)_fullItemList?.Count / _itemCountPerPage);
+            UpdatePaging();
+        }
+
+        // ======================================================================
+
+        private void UpdatePaging()
+        {
+            int totalCount = _fullItemList.Count;
+
+            // Example: 25 items with a maximum of 10 give a PageCount of ceil(25/10) = 3. Without
+            // a maximum the page size is 25 and PageCount is 1.
+            _itemCountPerPage = _maxItemCountPerPage > 0 ? _maxItemCountPerPage : totalCount;
+            // An empty list has no pages; dividing would be 0/0 when there is no maximum.
+            _pageCount = totalCount == 0 ? 0 : (int)Math.Ceiling((double)totalCount / _itemCountPerPage);
 
             // On the first load with items, the index moves from 0 to page 1. Otherwise an index
             // beyond the new PageCount is pulled back to the last page.
